When these account tests fail, they mostly fail without saying why. A wrong response code shows as two bare numbers, with neither the server's message nor the transport error. A missing header or envelope turns into a null or Base64 exception instead of an assertion failure. A store check just says "False". The header test can hang forever if the request never reaches the local listener. Each failure should name the step, what was expected and what actually came back, and the header test should fail within a bounded time.

These tests drive real requests against a server and a local listener. When something goes wrong, the failure output is the only evidence left behind. At the moment that evidence is thin. The response codes are compared with plain `Assert.Equal(5, first.CodeType)` or `Assert.Equal(1, (int)register.CodeType)`. A failing comparison only says "Expected: 1, Actual: 0". The `OPRes.Msg` the server sent back, which would say why, is never printed. Neither is `CurrentRespose.ErrorMessage`, which would show a transport problem.

I want one small private helper that compares a code and, on a mismatch, builds its message from three things. The first is a step label that says which request in the sequence failed. The second is `request.OPRes?.Msg`. The third is `request.CurrentRespose?.ErrorMessage`. I type the request parameter as `OPNetBase`, because `OPRes` and `CurrentRespose` are both read on a plain `OPNetBase` subclass in the error-event test. The login and register requests probably derive from it as well, since the local login check overrides `GetFullPath` and the register exposes `OPRes.Msg`. The comparison itself stays strict: the helper asserts `actual == expected` with a message, so no check gets looser. It only says more when it fails.

Here is an example. Suppose the register in the first test comes back with code 0 and a message naming a field. Today the output is "Assert.Equal() Failure, Expected: 1, Actual: 0". With the helper it reads "Register: expected code 1 but got 0 (msg "…", transport error "")". That tells me at once whether the server refused the request or never answered it.

Several places dereference a result before anything checks that it exists. `empty.OPRes.Msg` throws a NullReferenceException if the envelope was not parsed. In the header test, `Convert.FromBase64String(headers["device-user"])` throws ArgumentNullException when the header is absent, and `Regex.Match(headers["traceparent"], …)` does the same. Those exceptions point at the test code, not at the missing data. I add `Assert.NotNull` on `empty.OPRes`, on `register.UserInfo`, on `login.UserInfo` and on the deserialized device.

For headers I add a helper that reads a header from the `NameValueCollection`. If the header is missing, the helper fails and lists `headers.AllKeys`, so the message shows what the request did carry. For example, a request without `device-user` now fails with "The request carried no device-user header; it had: Content-Type, traceparent, …" instead of a stack trace from `Convert`. That needs `System.Collections.Specialized` imported.

The store checks use bare `Assert.True` and `Assert.False`, which report only "Expected True, Actual False". I give each one a message. `TryGetInt32("user_rid")` and `TryGetString("token")` on the reopened `Mmkv` say which key was not written to the file. The unregistered login check captures the stray value in an `out var`, so a token stored by mistake is printed. The `out` assignment happens during the call, before the interpolated message argument is built, so the variable is definitely assigned there. The `TryGetString("token")` after `ClearToken` says that the key went missing.

The second test has a real gap in its setup. The register that is meant to create the account is fired and its result is thrown away. The comment right after it asserts that "the first register succeeded". If that register actually failed, the later `Assert.NotEqual(1, (int)again.CodeType)` would fail for the wrong reason, or pass for the wrong reason, with nothing pointing back at the setup. I keep the request in a variable and check that its code is 1 with the helper, labelled as the first register. This is a new check, and it sharpens the test: the repeat register's failure then rests on a known-good starting state.

I also turn the repeat's `NotEqual` into the same condition with a message that carries `again.OPRes?.Msg`. The condition is the same, but the output is useful.

In the HTTP error test, `Assert.Single(raised)` fails with a dump of `HttpErrArgs` objects that probably prints only type names. I replace both uses with a count check whose message lists each event as its status code and path. The first place then reads `raised[0].StatusCode` as before. I use `System.Linq` for the `Select`, so that import is added too.

I also sharpen the refused-connection case. It should not only carry the network-error text but also report that it was unsuccessful. I add `Assert.False(refused.CurrentRespose.IsSuccessful)`. The first request's `IsSuccessful` check gets a message that shows whatever envelope message came back if it wrongly succeeded.

The largest weakness is the header test's handling of a request that never arrives. The serving task blocks in `listener.GetContext()`. If `login.Fire()` returns without contacting the listener, for example because `GetFullPath` is no longer honoured, then `await served` never completes and the whole run hangs. I considered an overall xUnit timeout attribute. That needs test-method changes the framework handles differently for async tests, and it would still not name the cause.

Instead I wait on `Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(10)))`. If the delay wins, I call `listener.Stop()`, which makes the blocked `GetContext` throw so the background task ends. Then the assertion fails with the login's code and transport error. `login.Fire()` is synchronous, so by the time I start waiting, the request has either been sent or not. Ten seconds is generous for a loopback round trip. If the serving task itself faults, `await served` still rethrows that exception as it does today. The `using var listener` disposes it either way, and calling `Stop` before disposal is harmless.

Edge cases need care. The helpers must not change what passes. `AssertCode(5, login.CodeType, …)` accepts exactly what `Assert.Equal(5, …)` accepted. A count check of 1 accepts exactly what `Assert.Single` did. The header helper returns the same string the indexer returned, so the later comparisons, including `Assert.Equal(login.Traceparent, headers["traceparent"])`, see the same values. The traceparent format check keeps its regex and only gains a message that shows the actual header text.

Nothing here touches the requests, the stored keys or the headers themselves. Only the failure output, the bounded wait in the header test and the new setup and refused-connection checks change. A future failure should now land on a single assertion whose message names the step and carries the server message, the transport error, the missing header or the list of raised events.

@@ -11,7 +11,9 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +36,34 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks a response code and, on a mismatch, reports the step, the server message and the
+        /// transport error, which a bare comparison of two numbers leaves out.
+        /// </summary>
+        private static void AssertCode(int expected, int actual, OPNetBase request, string step)
+        {
+            Assert.True(actual == expected,
+                $"{step}: expected code {expected} but got {actual} (msg \"{request.OPRes?.Msg}\", transport error \"{request.CurrentRespose?.ErrorMessage}\").");
+        }
+
+        /// <summary>
+        /// Lists the raised HttpError events by status and path, so a count mismatch shows which
+        /// requests failed.
+        /// </summary>
+        private static string DescribeEvents(List<HttpErrArgs> raised) =>
+            raised.Count == 0 ? "none" : string.Join(", ", raised.Select(e => $"{e.StatusCode} {e.Path}"));
+
+        /// <summary>
+        /// Returns a header the request must carry, failing with the names it did carry when the
+        /// header is missing.
+        /// </summary>
+        private static string RequireHeader(NameValueCollection headers, string name)
+        {
+            var value = headers[name];
+            Assert.True(value != null, $"The request carried no {name} header; it had: {string.Join(", ", headers.AllKeys)}.");
+            return value;
+        }
+
         [Fact]
         public void UnknownCodeRegistersThenLogsIn()
         {
@@ -44,17 +74,19 @@
             first.Fire();
             // Code 5 means the account is not registered, and nothing is stored: UserID stays 0
             // and there is no "token" key at all.
-            Assert.Equal(5, first.CodeType);
+            AssertCode(5, first.CodeType, first, "Login check before register");
             Assert.Equal(0, OPNetGlobalSetting.UserID);
-            Assert.False(OPNetGlobalSetting.MK.TryGetString("token", out _));
+            Assert.False(OPNetGlobalSetting.MK.TryGetString("token", out var stale), $"An unregistered login check stored a token \"{stale}\".");
 
             var register = new NetWechatRegister(code, "nick", "13800000000", "1234", "secret");
             register.Fire();
-            Assert.Equal(1, (int)register.CodeType);
+            AssertCode(1, (int)register.CodeType, register, "Register");
+            Assert.NotNull(register.UserInfo);
 
             var login = new NetWechatLoginCheck(code);
             login.Fire();
-            Assert.Equal(1, login.CodeType);
+            AssertCode(1, login.CodeType, login, "Login check after register");
+            Assert.NotNull(login.UserInfo);
             // Login returns the rid that register created, and the same rid and token are kept as
             // OPNetGlobalSetting.UserID and OPNetBase.Token.
             Assert.Equal(register.UserInfo.Rid, login.UserInfo.Rid);
@@ -64,9 +96,9 @@
             // A new Mmkv on the same file reads back only what was written to disk, so this proves
             // user_rid and token were saved to the file.
             var restarted = new Mmkv(path);
-            Assert.True(restarted.TryGetInt32("user_rid", out var rid));
+            Assert.True(restarted.TryGetInt32("user_rid", out var rid), "user_rid was not written to the store file.");
             Assert.Equal(login.UserInfo.Rid, rid);
-            Assert.True(restarted.TryGetString("token", out var token));
+            Assert.True(restarted.TryGetString("token", out var token), "token was not written to the store file.");
             Assert.Equal(login.UserInfo.Token, token);
         }
 
@@ -80,21 +112,25 @@
             // UserInfo.
             var empty = new NetWechatRegister(code, "nick", "13800000000", "", "secret");
             empty.Fire();
-            Assert.Equal(0, (int)empty.CodeType);
+            AssertCode(0, (int)empty.CodeType, empty, "Register with an empty verification code");
+            Assert.NotNull(empty.OPRes);
             Assert.Contains("verificationCode", empty.OPRes.Msg);
             Assert.Null(empty.UserInfo);
 
-            new NetWechatRegister(code, "nick", "13800000000", "1234", "secret").Fire();
+            var setup = new NetWechatRegister(code, "nick", "13800000000", "1234", "secret");
+            setup.Fire();
+            // The repeat below only means something if this register really created the account.
+            AssertCode(1, (int)setup.CodeType, setup, "First register");
             // The first register succeeded and stored an account, so the token is cleared here;
             // the checks below then show that the failing repeat register stores nothing over the
             // cleared state, leaving UserID 0 and the token as "".
             OPNetGlobalSetting.ClearToken();
             var again = new NetWechatRegister(code, "nick", "13800000000", "1234", "secret");
             again.Fire();
-            Assert.NotEqual(1, (int)again.CodeType);
+            Assert.True((int)again.CodeType != 1, $"A repeat register of the same code succeeded (msg \"{again.OPRes?.Msg}\").");
             Assert.Null(again.UserInfo);
             Assert.Equal(0, OPNetGlobalSetting.UserID);
-            Assert.True(OPNetGlobalSetting.MK.TryGetString("token", out var token));
+            Assert.True(OPNetGlobalSetting.MK.TryGetString("token", out var token), "ClearToken left no token key in the store.");
             Assert.Equal("", token);
         }
 
@@ -123,11 +159,12 @@
                 var request = new GetOnPostPath();
                 request.Fire();
 
-                Assert.False(request.CurrentRespose.IsSuccessful);
+                Assert.False(request.CurrentRespose.IsSuccessful, $"A GET on a POST-only path should fail, but it succeeded with msg \"{request.OPRes?.Msg}\".");
                 // When the response is unsuccessful, the envelope is not parsed, so OPRes stays
                 // null.
                 Assert.Null(request.OPRes);
-                Assert.Equal(HttpStatusCode.MethodNotAllowed, Assert.Single(raised).StatusCode);
+                Assert.True(raised.Count == 1, $"Expected one HttpError event for the 405, got {raised.Count}: {DescribeEvents(raised)}.");
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, raised[0].StatusCode);
                 Assert.Equal("/user/wxregister", raised[0].Path);
 
                 // The connection to a port with no listener is refused, so no HTTP status comes
@@ -136,8 +173,9 @@
                 var refused = new LocalLoginCheck("the-code", $"http://127.0.0.1:{FreePort()}/pcapi/user/checkwxinfobycode");
                 refused.Fire();
 
+                Assert.False(refused.CurrentRespose.IsSuccessful);
                 Assert.Equal("网络异常请检查网络", refused.CurrentRespose.ErrorMessage);
-                Assert.Single(raised);
+                Assert.True(raised.Count == 1, $"A refused connection raised an HttpError event: {DescribeEvents(raised)}.");
             }
             finally
             {
@@ -196,14 +234,24 @@
 
             var login = new LocalLoginCheck("the-code", $"http://127.0.0.1:{port}/pcapi/user/checkwxinfobycode");
             login.Fire();
+            // If the request never reaches the listener, GetContext blocks for good; wait a bounded
+            // time and stop the listener instead, so the test fails with a reason rather than hanging.
+            var finished = await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(10)));
+            if (finished != served)
+            {
+                listener.Stop();
+            }
+            Assert.True(finished == served, $"The login check did not reach the local listener within 10 seconds (code {login.CodeType}, transport error \"{login.CurrentRespose?.ErrorMessage}\").");
             var (headers, sent) = await served;
 
-            Assert.Equal(5, login.CodeType);
+            AssertCode(5, login.CodeType, login, "Login check against the local listener");
             Assert.Null(login.UserInfo);
             Assert.Equal("code=the-code", sent);
             Assert.StartsWith("application/x-www-form-urlencoded", headers["Content-Type"]);
             // The device-user header carries OPDeviceHeader as UTF-8 JSON, Base64-encoded.
-            var device = SerializationHelper.ScriptDeserialize<OPDeviceHeader>(Encoding.UTF8.GetString(Convert.FromBase64String(headers["device-user"])));
+            var deviceHeader = RequireHeader(headers, "device-user");
+            var device = SerializationHelper.ScriptDeserialize<OPDeviceHeader>(Encoding.UTF8.GetString(Convert.FromBase64String(deviceHeader)));
+            Assert.NotNull(device);
             Assert.Equal("2.0.1", device.vn);
             Assert.Equal("elvitro", device.product);
             Assert.Equal(67, device.productId);
@@ -212,8 +260,9 @@
             Assert.Equal(await AppHelper.GetDeviceIdAsync(false), device.deviceId);
             // W3C traceparent format: version 00, a 32-hex trace id, a 16-hex parent id and flags
             // 00.
-            var trace = Regex.Match(headers["traceparent"], "^00-([0-9a-f]{32})-([0-9a-f]{16})-00$");
-            Assert.True(trace.Success);
+            var traceparent = RequireHeader(headers, "traceparent");
+            var trace = Regex.Match(traceparent, "^00-([0-9a-f]{32})-([0-9a-f]{16})-00$");
+            Assert.True(trace.Success, $"traceparent \"{traceparent}\" is not in W3C format.");
             // The parent id is hex characters 8 to 23 of the trace id, and tracestate (below) is
             // the Base64 of that parent id text.
             Assert.Equal(trace.Groups[1].Value.Substring(8, 16), trace.Groups[2].Value);
